A crystal can break but can never come back. Once destroyed it stays hidden, non-colliding and off the navmesh, with its particle effect parented under it. Puzzles and level resets cannot rebuild it without reloading the scene. It also does not remember that it broke. Any further hit at zero or below replays the break sound, scatters the unclaimed coins to new random spots and spawns another particle effect. Broken crystals should ignore further hits and report that they are broken. A public Restore call should return a crystal to the state it starts in.

Today the object has two phases, intact and broken, but only the hit points tell them apart. `Start` sets `hitPoints` to 11, collects the `Coin` children, parks each at `coinpos` (local 0, 0, 2) and deactivates them. `GetHitByMissile` subtracts the damage. Whenever the result is at or below zero it runs the whole break sequence: the break sound, scattering every coin not yet picked up by all players, instantiating the death particles as a child, and disabling the renderer, collider and `NavMeshObstacle`.

Nothing records that the break already happened. The condition `hitPoints <= 0` is true again on every later call, so a second call runs the full sequence a second time. With 4 damage per hit the values go 7, 3, -1, and the third hit breaks the crystal. A fourth hit today gives -5. It plays another `crystalBreak` clip, moves the coins still waiting to be collected to fresh random x and y positions, and parents a second particle system under the object.

The disabled collider probably keeps most missiles away after the break. Still, two missiles can resolve in the same physics step, and subclasses or tests call `GetHitByMissile` directly. I want the object to know for certain that it is broken, and to say so to other code.

The comment above the `Instantiate` call says the object is deliberately not destroyed, only hidden. That choice only pays off if there is a way back, and there is none. A level or puzzle reset would have to undo every effect by hand from outside, and it cannot do that cleanly. The particle instance is never stored, so nothing outside can find and remove it reliably.

So I add a read-only public state `IsDestroyed` with a private setter. `GetHitByMissile` checks it first and returns at once. The break branch sets it as the first thing it does. After the third 4-damage hit, the fourth now leaves `hitPoints` at -1 and changes nothing else. That stays consistent with the existing weapon check that hit points end at or below zero after breaking.

I also add a public virtual `Restore`. It puts back everything the break changed:
- It destroys the stored particle instance.
- It parks every coin at `coinpos` and deactivates it again.
- It resets `hitPoints` to the starting value.
- It turns the renderer, collider and obstacle back on.
- It clears `IsDestroyed`.

It is virtual because `DPSMeasurer` already overrides `Start` and `GetHitByMissile`, and a subclass may want to restore extra state of its own.

I considered putting the restore logic inside `Start` and calling `Start` again. I reject it. `Start` re-queries the children with `GetComponentsInChildren<Coin>()`, which by default skips inactive objects. After a break, the coins that were scattered or picked up may be inactive, so a second query could return fewer coins than the crystal owns. `Restore` instead reuses the `coins` array filled once in `Start`.

I move the parking loop into a small private helper. `Start` and `Restore` then place coins identically. For the same reason I add a helper that switches the renderer, collider and obstacle together, used by both the break branch and `Restore`. The literal 11 becomes a private constant, so `Start` and `Restore` cannot drift apart. The value stays 11, so the existing check that `hitPoints` equals 11 after start still holds. I update the comment in `Start` to name the constant and keep its worked example of 7, 3, -1.

`Restore` does not require the crystal to be broken. On an intact but damaged crystal it simply refills the hit points. The other steps are harmless there: the coins are already parked and inactive, the components are already on, and there is no particle instance. A reset routine can therefore call it on every crystal without checking each one first.

Coin handling on restore needs care. Parking deactivates all coins, including ones every player has already collected. That is correct, because the break branch already skips coins whose `alreadyPickedUpByAllPlayers` is set. After a restore and a second break, only coins someone still needs appear.

The particle instance is a child of this object. Destroying it is therefore safe and touches nothing else. The `deathParticles` field is nulled after the destroy, so a repeated `Restore` does not try to destroy it twice. I leave the audio source alone; a break clip still playing simply finishes.

Break order matters a little. `IsDestroyed` is set before the sound and scattering start, so any re-entrant call during the break already sees the crystal as broken. The assignment `deathParticles = Instantiate(...)` keeps the same arguments, so the effect still appears at the same position, rotation and parent. I extend the header comment to say that hits on a broken object are ignored and that `Restore` exists. I also extend the comment at the particle spawn to say that `Restore` removes the effect again.

Tests should cover three cases:
- A crystal broken by three 4-damage hits stays at -1 after a fourth hit, and it keeps exactly one particle child.
- After `Restore`, `IsDestroyed` is false, `hitPoints` is 11, the renderer, collider and obstacle are enabled, and every coin is inactive at local (0, 0, 2).
- Three more 4-damage hits break it again, and the unclaimed coins become active once more.

@@ -1,7 +1,9 @@
 /*
  * Breakable object that hides its Coin children until it is destroyed. GetHitByMissile subtracts
  * damage and plays a hit sound. At zero or below it scatters the coins not yet claimed by all
- * players, spawns death particles and hides itself.
+ * players, spawns death particles and hides itself. Hits on a broken object are ignored.
+ * Restore brings a broken (or damaged) object back to the state it starts in, e.g. for a level
+ * reset.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,14 @@
 
 	Vector3 newPos = new Vector3(0f, 0f, 0f);
 
+	// Hit points an intact object starts with, both at Start and after Restore.
+	const float startHitPoints = 11f;
+
+	// The particle instance spawned on breaking, removed again by Restore.
+	GameObject deathParticles;
+
+	public bool IsDestroyed { get; private set; }
+
 
 	public virtual void Start()
 	{
@@ -34,30 +44,45 @@
 		ren = GetComponent<Renderer>();
 		coll = GetComponent<Collider>();
 		navMeshObstacle = GetComponent<NavMeshObstacle>();
-		// Start resets this to 11. For example, at 4 damage per hit it goes 7, 3, -1 and breaks on
-		// the third hit.
-		hitPoints = 11;
+		// Start resets this to startHitPoints (11). For example, at 4 damage per hit it goes
+		// 7, 3, -1 and breaks on the third hit.
+		hitPoints = startHitPoints;
+		IsDestroyed = false;
 
 		//Get the coin children at startup
 		coins = gameObject.transform.GetComponentsInChildren<Coin>();
 
-		//place those coins at the right transform. and set active false.
+		ParkCoins();
+	}
+
+	//place the coins at the right transform and set active false.
+	void ParkCoins()
+	{
 		for(int i = 0; i < coins.Length; i++)
 		{
 			coins[i].transform.localPosition = coinpos;
 			coins[i].gameObject.SetActive(false);
 		}
+	}
 
-
-
+	// Shows or hides the object for rendering, collisions and the navmesh together.
+	void SetIntact(bool intact)
+	{
+		ren.enabled = intact;
+		coll.enabled = intact;
+		navMeshObstacle.enabled = intact;
 	}
 
 	public virtual void GetHitByMissile(float dmg)
 	{
+		// A broken object takes no more damage and does not break a second time.
+		if(IsDestroyed) return;
+
 		hitPoints -= dmg;
 
 		if(hitPoints <= 0)
 		{
+			IsDestroyed = true;
 			audioSrc.PlayOneShot(crystalBreak[UnityEngine.Random.Range(0, crystalBreak.Length)]);
 
 			//Spread the loot
@@ -82,16 +107,15 @@
 				}
 			}
 			// The death particles are parented to this object. The object is not destroyed, only
-			// made invisible, non-colliding and removed from the navmesh.
-			Instantiate(
+			// made invisible, non-colliding and removed from the navmesh; Restore undoes this and
+			// removes the particles again.
+			deathParticles = Instantiate(
 					deathParticlePrefab, 
 					transform.position, 
 					deathParticlePrefab.transform.rotation, 
 					transform
 			);
-			ren.enabled = false;
-			coll.enabled = false;
-			navMeshObstacle.enabled = false;
+			SetIntact(false);
 
 
 		}
@@ -101,4 +125,20 @@
 			if (!audioSrc.isPlaying) audioSrc.PlayOneShot(crystalGetHit[UnityEngine.Random.Range(0, crystalGetHit.Length)]);
 		}
 	}
+
+	// Returns the object to the state Start leaves it in: full hit points, coins parked and
+	// hidden, visible, colliding and on the navmesh. Safe to call on an intact object.
+	public virtual void Restore()
+	{
+		if(deathParticles != null)
+		{
+			Destroy(deathParticles);
+			deathParticles = null;
+		}
+
+		ParkCoins();
+		hitPoints = startHitPoints;
+		SetIntact(true);
+		IsDestroyed = false;
+	}
 }
